When the server settings form opens, it picks the current address in the combo list in two passes, first by IP and port, then by IP alone. The same search is written out in full for each pass, so any correction to how entries are matched has to be made twice. The matching rule should be stated once, with the form preselecting exactly the entry it does today.

The constructor clears the selection of cbIPServers and then walks its items looking for one whose second space-separated token equals the current IP, a colon and the port. If SelectedIndex is still -1 afterwards, it walks the items again, this time comparing the same token with the bare IP. The two loops have the same bounds, the same Split(' ')[1] expression, the same assignment and the same break. Only the string on the right of the comparison differs, and that is easy to miss among some twenty lines of nested braces.

I want the search in one private method that takes the address to look for, selects the first matching entry and says whether it found one. The constructor then only expresses the order of preference: try the full address, and if that fails, try the bare IP. Returning a bool also replaces the check of SelectedIndex against -1, so the fallback no longer depends on reading a control's state back. Merging both comparisons into a single loop would be shorter still, but it would be wrong: a bare-IP entry standing earlier in the list would win over a later entry that matches the port as well. The two passes have to stay separate.

Take a current IP X and port 5000, with the entries "A X" and "B X:5000" in that order. Today the first loop compares "X" and then "X:5000" with "X:5000", selects index 1, and the second loop is skipped. With the shared method the first call selects index 1 and returns true, so the second call is never made. If the list holds only "A X", today's first loop finds nothing and the second selects index 0; in the new form the first call returns false and the second selects index 0. If neither address is there, both calls return false and the selection stays at the -1 set just before.

An entry without a space has no second token, so indexing the split result throws today, unless a match earlier in the list ends the search first. I am keeping that as it is, because tolerating such entries would be a change of behaviour and not a tidy-up. It does become a single place to touch if someone decides on it later. An empty list skips the loop body and returns false, which again leaves nothing selected. The full address is now built once per search and not once per item, which makes no difference to the result.

The method can be private, since only the constructor needs it. The options screen opens this form through the parameterless constructor, and that signature does not move. A test should pin down the precedence case with the bare entry first, the fallback to the bare IP, the choice of the first of two equal addresses, and the case where nothing matches and the index remains -1.

@@ -266,35 +266,31 @@
             // if no entry matches below, nothing stays selected.
             cbIPServers.SelectedIndex = -1;
 
-            for(int i=0; i < cbIPServers.Items.Count; i++)
-            {
-                // Each entry's second space-separated token is compared with the current
-                // "ip:port".
-                if (cbIPServers.Items[i].ToString().Split(' ')[1] == Opcje.o.ip + ":" + Opcje.o.port)
-                {
-                    cbIPServers.SelectedIndex = i;
-                    break;
-                }
-            }
-
             // If no entry matches the full "ip:port", the second pass accepts an entry whose
             // second token is the bare IP.
-            if(cbIPServers.SelectedIndex == -1)
-            {
-                for (int i = 0; i < cbIPServers.Items.Count; i++)
-                {
-                    if (cbIPServers.Items[i].ToString().Split(' ')[1] == Opcje.o.ip)
-                    {
-                        cbIPServers.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            if (!SelectServer(Opcje.o.ip + ":" + Opcje.o.port)) SelectServer(Opcje.o.ip);
 
             tbNazwa.Text = Opcje.o.terminal;
             tbPort.Text = Opcje.o.port.ToString();
             tbTimeout.Text = Opcje.o.timeout.ToString();
             cbIPServers.Focus();
+        }
+
+        /// <summary>
+        /// Selects the first entry whose second space-separated token equals the given address.
+        /// Returns false and leaves the selection as it was when no entry matches.
+        /// </summary>
+        private bool SelectServer(string adres)
+        {
+            for (int i = 0; i < cbIPServers.Items.Count; i++)
+            {
+                if (cbIPServers.Items[i].ToString().Split(' ')[1] == adres)
+                {
+                    cbIPServers.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
